The display heading of an accounting document definition is worked out apart from the rest of its description. Any kind the heading does not recognise silently gets the company credit card heading. A kind that is given a table and program code but no heading would therefore open under the wrong title, with nothing to warn us. A kind should not be describable without its own heading. Existing headings, program codes and the error for unknown kinds must stay the same. The heading may show up when a definition is printed.

Today a kind is described twice. Get maps it to table, key, detail table, foreign key, module and program, and Title runs a second switch over Kind to find the heading. The two switches disagree about a kind they do not know: Get ends in an ArgumentException, while Title ends in a discard arm that returns "Firma Kredi Kartı Fişi Muhasebe Kodları". CompanyCard has no arm of its own in Title and relies on that discard, so the real heading of one kind doubles as the answer for every mistake.

Nothing is wrong for the six kinds Get accepts, because an unlisted kind throws there before a definition exists. The trouble starts with the next kind. Whoever adds an arm to Get has a working definition, and neither the compiler nor the running program says that Title was forgotten. The accounting code service takes its title from mode.Title, so the user would probably see the credit card heading over some other document.

The smallest repair is an explicit CompanyCard arm in Title and a throw in its discard. That turns a wrong heading into a failure, but only once someone reads Title, and the two lists still have to be kept in step by hand. I prefer to make Title the last positional member of the record, filled in by each arm of Get next to the program code. An arm without a heading then does not compile, and the second switch has no reason to exist.

For current inputs the results are equal. Get(CompanyCard) has module 8, program "4-2-11" and the credit card heading, before through the discard arm and afterwards through its own value. Get(Invoice, 7) gives program "2-2-1" and "Belge Muhasebe Kodları" both ways, and type 10 still gives "2-2-6" under that same heading, since the heading never depended on type. A value outside the enum, say 99, still throws from Get. The difference shows when a definition for kind 99 is constructed directly: now its Title claims to be a credit card slip, whereas afterwards the constructor demands a heading from whoever builds it.

Two side effects deserve a mention. Title becomes a public positional property, so the ToString that the record generates includes it, and it takes part in equality. Two definitions from Get with the same kind carry the same heading, so their comparisons come out as before. The constructor also gains a parameter. Callers obtain definitions through Get, whose signature I keep, but it still has to be checked that nothing else constructs the record directly. The opening comment says that Title derives the heading from the kind, which stops being true, so it needs new wording.

A test should pin the exact heading for each of the six kinds through Get, with CompanyCard as the one that matters most, as it loses its fallback. It should also confirm that several invoice types share one heading while their program codes differ, and that an undefined kind still raises ArgumentException.

@@ -1,25 +1,13 @@
 /*
  * Describes each accounting document kind by its table, key column, optional detail table with
- * foreign key, a module number and a program code, and defines the records and exceptions used
- * around that description. Get builds a description from the kind; Title derives a display heading
- * from the same kind.
+ * foreign key, a module number, a program code and a display heading, and defines the records
+ * and exceptions used around that description. Get builds the whole description, heading
+ * included, from the kind.
  */
 using BrivoVel.Application.AccountingCodes;
 namespace BrivoVel.Server;
-sealed record DocumentAccountingDefinition(DocumentAccountingKind Kind, string Table, string Key, string Detail, string ForeignKey, int Module, string Program)
+sealed record DocumentAccountingDefinition(DocumentAccountingKind Kind, string Table, string Key, string Detail, string ForeignKey, int Module, string Program, string Title)
 {
-    /// <summary>
-    /// Any kind not matched earlier, CompanyCard included, takes the final heading.
-    /// </summary>
-    internal string Title => Kind switch
-    {
-        DocumentAccountingKind.Invoice => "Belge Muhasebe Kodları",
-        DocumentAccountingKind.Cash => "Kasa Fişi Muhasebe Kodları",
-        DocumentAccountingKind.Bank => "Banka Fişi Muhasebe Kodları",
-        DocumentAccountingKind.Customer => "Cari Hesap Fişi Muhasebe Kodları",
-        DocumentAccountingKind.Cheque => "Çek Senet Bordrosu Muhasebe Kodları",
-        _ => "Firma Kredi Kartı Fişi Muhasebe Kodları"
-    };
     /// <summary>
     /// Only Invoice uses type: 6 to 9 give "2-2-1", 10 gives "2-2-6", 2 gives "3-2-5", 5 gives
     /// "3-2-6", and any other value, including the default 0, gives "3-2-1". Cash has no detail
@@ -28,12 +16,12 @@
     internal static DocumentAccountingDefinition Get(DocumentAccountingKind kind, int type = 0) => kind switch
     {
         DocumentAccountingKind.Invoice => new(kind, "Belgeler", "BelgeId", "BelgeDetaylari", "BelgeId", 3,
-            type is >= 6 and <= 9 ? "2-2-1" : type is 10 ? "2-2-6" : type is 2 ? "3-2-5" : type is 5 ? "3-2-6" : "3-2-1"),
-        DocumentAccountingKind.Cash => new(kind, "KasaFisleri", "ID", null, null, 4, "4-2-2"),
-        DocumentAccountingKind.Bank => new(kind, "BankaFisleri", "ID", "BankaHareketleri", "BankaFisId", 7, "4-2-3"),
-        DocumentAccountingKind.Customer => new(kind, "CariHareketFisleri", "ID", "CariHareketleri", "HareketBelgeId", 2, "4-2-1"),
-        DocumentAccountingKind.Cheque => new(kind, "CekSenetBordrolari", "ID", "CekSenetHareketleri", "BordroId", 6, "4-2-4"),
-        DocumentAccountingKind.CompanyCard => new(kind, "KrediKartHarcama", "HarcamaId", "CariHareketleri", "HareketBelgeId", 8, "4-2-11"),
+            type is >= 6 and <= 9 ? "2-2-1" : type is 10 ? "2-2-6" : type is 2 ? "3-2-5" : type is 5 ? "3-2-6" : "3-2-1", "Belge Muhasebe Kodları"),
+        DocumentAccountingKind.Cash => new(kind, "KasaFisleri", "ID", null, null, 4, "4-2-2", "Kasa Fişi Muhasebe Kodları"),
+        DocumentAccountingKind.Bank => new(kind, "BankaFisleri", "ID", "BankaHareketleri", "BankaFisId", 7, "4-2-3", "Banka Fişi Muhasebe Kodları"),
+        DocumentAccountingKind.Customer => new(kind, "CariHareketFisleri", "ID", "CariHareketleri", "HareketBelgeId", 2, "4-2-1", "Cari Hesap Fişi Muhasebe Kodları"),
+        DocumentAccountingKind.Cheque => new(kind, "CekSenetBordrolari", "ID", "CekSenetHareketleri", "BordroId", 6, "4-2-4", "Çek Senet Bordrosu Muhasebe Kodları"),
+        DocumentAccountingKind.CompanyCard => new(kind, "KrediKartHarcama", "HarcamaId", "CariHareketleri", "HareketBelgeId", 8, "4-2-11", "Firma Kredi Kartı Fişi Muhasebe Kodları"),
         _ => throw new ArgumentException("Muhasebe kodu belge türü geçersiz.")
     };
 }
